There is no way to persist display on/off times for rows that already exist. SaveList writes TimeOnDisplay and TimeOffDisplay only when it inserts a new item. The UPDATE it builds for an existing dirty item leaves both stored times untouched. Code that changes an item's display times, or clears them, and then saves the list silently loses that change. Callers need a way to ask SaveList to write both display times on updates as well. Existing calls to SaveList must keep their current behaviour, so that stored times are still preserved by default.

SaveList walks the list and turns each new or dirty item into SQL. An item with a null Id becomes an INSERT from CreateInsertSql, and that INSERT carries TimeOnDisplay and TimeOffDisplay. Each one is written either as a quoted ISO timestamp or as an unquoted null. A dirty item with an Id becomes an UPDATE from CreateUpdateSql. That UPDATE sets ProductionItemId through SalesItemId and never mentions the two display-time columns. The doc comment on CreateUpdateSql states this outright: EntityId, BusinessDate, TimeOnDisplay and TimeOffDisplay keep their stored values. So once a row exists, this repository gives a caller no way to change or clear its display times.

I don't want to simply add the two columns to the UPDATE. The current exclusion looks deliberate, since the comment calls it out. The times are probably stamped when an item actually goes on or off a display, possibly by a different process from the one that rebuilds the list. Writing them on every update would overwrite those stamps with whatever an in-memory copy happens to hold. Callers of SaveList, such as the round trip that reads rows with GetNoCache and saves them back, must keep getting the same SQL they get today. The new behaviour therefore has to be opt-in.

The shape I'm choosing is an overload, SaveList(list, includeDisplayTimes). The existing one-argument SaveList forwards to it with false. CreateUpdateSql takes the same flag. The single-argument signature stays exactly as it is, so the interface the class implements is still satisfied, and every existing call compiles and behaves the same. Callers that want the new behaviour probably hold the concrete repository. That matches how the tests construct it, so not widening the interface in this change is acceptable.

Inside CreateUpdateSql, the format string gains one extra placeholder, {13}, placed directly after "SalesItemId = {11}". When the flag is false it receives string.Empty, and the generated statement is character-for-character what it is now. When the flag is true it receives ", TimeOnDisplay = ..., TimeOffDisplay = ...". That keeps the SET list valid without a second copy of the whole UPDATE template. Duplicating the template would have been the obvious alternative, but the two copies would then drift apart on the quoting rules.

The update has to format the times exactly as the insert does: a quoted yyyy-MM-ddTHH:mm:ss.fff string under InvariantCulture, or an unquoted null. The insert already has that expression written out twice inline. I'm lifting it into a small private static helper, SqlDateTimeOrNull, and using it from both places. For the insert nothing changes in the output, because it is the same format string and the same culture. The update then cannot disagree with the insert about date format, and a de-DE thread still produces dots and dashes where the format demands them.

Here is a concrete case. Take a dirty item with Id 7, TimeOnDisplay at 2000-01-31 10:15:00, TimeOffDisplay null and SalesItemId null. Today, and still with the flag false, its UPDATE ends "SalesItemId = null WHERE DLPSDisplayItemId = 7", and both stored times survive. With the flag true, the SET list ends "SalesItemId = null, TimeOnDisplay = '2000-01-31T10:15:00.000', TimeOffDisplay = null". The row's stored on-time becomes 10:15 and any stored off-time is cleared. Clearing is intended: with the flag set, the item is taken as the full truth for its display times, so a null means "no time" and not "leave alone".

Some edge cases stay as they are. Clean items are still skipped whether or not the flag is set. A caller that changes only the display times has to end up with IsDirty true, which probably happens through the property setters, though that still has to be checked. Inserts ignore the flag, because they already write both times. EntityId and BusinessDate are never updated, and the doc comment on CreateUpdateSql needs rewording so it no longer claims the display times are always kept. The batch is still one command from Execute with no transaction, and an empty batch still opens no connection.

The SaveList comments need touching up too. The one-argument method gets a short note that existing items keep their stored times. The new overload gets a summary that explains the flag and the clearing behaviour. The existing inline comment about inserts, dirty updates and batching moves into the overload, where the loop now lives.

For tests, I want to pin down four things. First, SaveList(items) and SaveList(items, false) leave previously stored TimeOnDisplay and TimeOffDisplay unchanged after a dirty update. Second, SaveList(items, true) writes new values that GetNoCache reads back, including milliseconds. Third, a null time with the flag set clears the stored value. Fourth, the flagged update also works under de-DE, just as the existing insert test does. The existing assertions on insert output should pass untouched, which confirms the helper did not change the insert.

@@ -234,6 +234,17 @@
         //Methods to save list of DLPS Display Items
         public void SaveList(IEnumerable<DLPSDisplayItem> list)
         {
+            // Existing items keep their stored TimeOnDisplay and TimeOffDisplay.
+            SaveList(list, false);
+        }
+
+        /// <summary>
+        /// Saves the list like the overload above. When includeDisplayTimes is true, the UPDATEs
+        /// for existing items also write TimeOnDisplay and TimeOffDisplay, so a null value on the
+        /// item clears the stored time. Inserts always write both times.
+        /// </summary>
+        public void SaveList(IEnumerable<DLPSDisplayItem> list, bool includeDisplayTimes)
+        {
             // Items with a null Id become INSERTs. Existing items produce an UPDATE only when
             // IsDirty is set, and clean items are skipped. All statements run as one batch, and no
             // transaction is started here.
@@ -243,7 +254,7 @@
                 if (item.Id == null)
                     sb.AppendLine(CreateInsertSql(item));
                 else if (item.IsDirty)
-                    sb.AppendLine(CreateUpdateSql(item));
+                    sb.AppendLine(CreateUpdateSql(item, includeDisplayTimes));
             }
             // With nothing to insert or update, no connection is opened.
             if (sb.Length == 0)
@@ -335,18 +346,19 @@
 (item.DisplayColor + string.Empty).Replace("'", "''"), //Escape single quotes
 item.SortOrder,
 item.LeadupSeconds,
-item.TimeOnDisplay.HasValue ? "'" + item.TimeOnDisplay.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'" : "null",
-item.TimeOffDisplay.HasValue ? "'" + item.TimeOffDisplay.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'" : "null",
+SqlDateTimeOrNull(item.TimeOnDisplay),
+SqlDateTimeOrNull(item.TimeOffDisplay),
 item.PreAssemblyValue != null ? "'" + item.PreAssemblyValue.Replace("'", "''") + "'" : "null", //Escape single quotes if there is a value else just pass in null
 item.DisplayItemType,
 item.SalesItemId.HasValue ? item.SalesItemId.Value.ToString(CultureInfo.InvariantCulture) : "null");
         }
 
         /// <summary>
-        /// Only the listed columns change; EntityId, BusinessDate, TimeOnDisplay and TimeOffDisplay
-        /// keep their stored values. The quoting and null rules are the same as for the insert.
-        /// </summary>
-        private static string CreateUpdateSql(DLPSDisplayItem item)
+        /// Only the listed columns change; EntityId and BusinessDate always keep their stored
+        /// values, and TimeOnDisplay and TimeOffDisplay keep theirs unless includeDisplayTimes is
+        /// true. The quoting and null rules are the same as for the insert.
+        /// </summary>
+        private static string CreateUpdateSql(DLPSDisplayItem item, bool includeDisplayTimes)
         {
             //using string.format, embed escaping in sql to avoid sql injection
             return string.Format(CultureInfo.InvariantCulture,
@@ -364,7 +376,7 @@
    LeadupSeconds = {8},
    PreAssemblyValue = {9},
    DisplayItemTypeId = {10},
-   SalesItemId = {11}
+   SalesItemId = {11}{13}
  WHERE
    DLPSDisplayItemId = {12}
 ", //Parameters
@@ -380,7 +392,21 @@
 item.PreAssemblyValue != null ? "'" + item.PreAssemblyValue.Replace("'", "''") + "'" : "null", //escape single quotes if there is a value else just pass in null
 item.DisplayItemType,
 item.SalesItemId.HasValue ? item.SalesItemId.Value.ToString(CultureInfo.InvariantCulture) : "null",
-item.Id);
+item.Id,
+includeDisplayTimes
+    ? ", TimeOnDisplay = " + SqlDateTimeOrNull(item.TimeOnDisplay) + ", TimeOffDisplay = " + SqlDateTimeOrNull(item.TimeOffDisplay)
+    : string.Empty);
+        }
+
+        /// <summary>
+        /// Formats a nullable date the same way for inserts and updates: a quoted ISO form with
+        /// milliseconds, or an unquoted null.
+        /// </summary>
+        private static string SqlDateTimeOrNull(DateTime? value)
+        {
+            return value.HasValue
+                ? "'" + value.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'"
+                : "null";
         }
     }
 }
